Let other code move an already open mount panel between its single and double sub-views. Today the choice is only taken when the panel is opened, so changing it means going through opening again, which resets the data-received flags and asks for all mount info a second time. Changing sides should keep the panel up and send no new requests. Opening must behave as it does now.

The sub-view is chosen by m_IsDouble, and the only way for a caller to set it is OpenView(bool isDouble = false), which stores the flag and goes straight on to base.OpenView(). The flag is read in the after-open step, right behind the lines that set SingleMountDataReps and DoubleMountDataReps to false and call GetMountInfo on MountControl and LoveControl. Choosing a side and fetching data are therefore one sequence, and no caller can have the first without the second.

Take a panel opened with OpenView(), so m_IsDouble is false, and a caller who now wants the double side. At present the caller has OpenView(true), which sets the flag and calls base.OpenView(). What the base class does for a panel that is already open still has to be checked. If it runs the after-open step again, both flags drop to false and both requests go out again; if it does not, the flag says double while the single side stays up. Neither is a clean switch. With a separate SwitchView(true), the flag becomes true, the single sub-view closes and the double one opens, while the two data flags keep their values and no request is sent.

I could make OpenView itself detect an open panel and only swap, but TrumpView already calls OpenView(true), and that call may count on the refresh that comes with opening. A method of its own leaves that path alone. To avoid writing the choice twice, I give the existing block starting at if (m_IsDouble) its own private method, ShowSubView, and call it right after the second GetMountInfo, so opening runs the same statements in the same order. The comment on OpenView names HandleAfterOpenView as the reader of the flag, so it has to point to ShowSubView instead.

Two cases need care. Asking for the side that is already chosen should do nothing: SwitchView(false) after OpenView() finds false equal to false and returns, so the sub-view is not opened a second time. The other is a panel that is not open. Showing a sub-view then would be wrong, so SwitchView only stores the choice and leaves the rest to the opening step. I use IsOpened for that test; DoubleMountView already asks this view the same thing. For a closed panel the stored value rarely matters, because the next OpenView(bool) overwrites it, but for one still on its way up it decides which side appears, assuming IsOpened is still false at that point.

A test should open the panel on the single side, switch to double, and check that only the double sub-view is open, that neither GetMountInfo runs again and that both data flags are untouched. It should also pin down that switching to the current side changes nothing, that switching while closed opens no sub-view, and that OpenView(true) still sends both requests and ends on the double side.

@@ -75,13 +75,32 @@
     }
 
     /// <summary>
-    /// The flag is stored before opening, because HandleAfterOpenView reads it to choose the double
-    /// or the single sub-view.
+    /// The flag is stored before opening, because ShowSubView reads it to choose the double or the
+    /// single sub-view.
     /// </summary>
     public void OpenView(bool isDouble = false)
     {
         m_IsDouble = isDouble;
         base.OpenView();
+    }
+
+    /// <summary>
+    /// Moves an open panel to the other sub-view without opening it again, so the mount info that
+    /// opening has asked for is not requested a second time.
+    /// </summary>
+    public void SwitchView(bool isDouble)
+    {
+        if (m_IsDouble == isDouble)
+        {
+            return;
+        }
+
+        m_IsDouble = isDouble;
+        // A panel that is not open yet only takes the choice; opening shows the sub-view.
+        if (IsOpened)
+        {
+            ShowSubView();
+        }
     }
 
     protected override void HandleAfterOpenView()
@@ -96,6 +115,14 @@
         Singleton<MountMode>.Instance.SingleMountDataReps = Singleton<MountMode>.Instance.DoubleMountDataReps = false;
         Singleton<MountControl>.Instance.GetMountInfo();
         Singleton<LoveControl>.Instance.GetMountInfo();
+        ShowSubView();
+    }
+
+    /// <summary>
+    /// Opens the sub-view chosen by m_IsDouble and closes the other one.
+    /// </summary>
+    private void ShowSubView()
+    {
         if (m_IsDouble)
         {
             Singleton<SingleMountView>.Instance.CloseView();
